The customization that hides TV mode and leaves only radio is honoured when the current graph is updated, but not elsewhere. A TV channel is still forecast as TV before it is set, and a later report of a video PID still counts as TV. Extend the option to both, so a radio-only setup stays in radio mode for channels. Detection for played files and streams should stay as it is.

The HideTvModeOnlyRadio flag is read at one point today, where a channel's isradio value is settled, and there it forces radio even for a TV or unknown channel. Two other paths decide the same question without asking it. TryForecastVideoWindowBeforeSetChannel copies its isRadio argument straight into IsCurrentChannelInRadioMode, and the media-property handler derives typedetect from m_VideoPid alone. So the option holds for a moment in the middle, while the steps before and after it can still say TV.

Take a TV channel in a radio-only setup. The forecast arrives with isRadio false, so the static flag becomes false, and the layout choice that follows probably picks the TV panels too. With the option applied first, isRadio becomes true and the flag is true from the start. Later a report comes with m_VideoPid 100 while the flag is true. At present typedetect is false, the equality check does not stop it, and the handler goes on towards TV. With the new condition it returns before that check, and the flag stays true.

I want the customization read in a single private helper, IsTvModeHidden, used by all three paths, so that they cannot drift apart again. In the forecast it overrides isRadio after the bSkipSwitchMode test, because external logic that drives the layout itself must still be left alone. In the handler, the tempting shortcut is to fold the option into typedetect, making it true whenever TV is hidden. I avoid that: if the flag is false and a graph with video reports its PIDs, typedetect would differ from the flag, and the handler would go on to announce radio where today it stops. Refusing only the step towards TV adds no new notification.

Files and streams need care. The existing override works on a channel's isradio value, and PlaybackFile, StreamPlayback and FileZapping graphs probably get their modes separately, without that override. The task asks for channels only, so the handler looks at _PrevGraphType and leaves those three types to the present detection. A played file with m_VideoPid 100 and the flag true therefore still passes on to the equality check, exactly as now. An audio-only report, say m_VideoPid 0, makes typedetect true and never meets the new condition. With the customization off, the helper returns false and every path keeps its present result.

A test should pin down the forecast with isRadio false, with the option on and off, expecting the flag to be true and false respectively. It should also send a report with a positive video PID for a channel graph in radio mode and expect no mode notification when TV is hidden, then repeat it for a PlaybackFile graph and expect today's behaviour. One thing remains to be checked: the forecast now reads Customization.Manager.Current, which is probably loaded well before any channel can be set.

@@ -85,6 +85,16 @@
         /// hack to skip from this class,used for external logic(such as EPG-cfg,or go-to-stream from rightside)
         /// </summary>
         public static bool bSkipSwitchMode=false;
+
+        /// <summary>
+        /// True when customization hides TV mode, so every channel is treated as radio.
+        /// </summary>
+        private static bool IsTvModeHidden()
+        {
+            return Customization.Manager
+                .Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio);
+        }
+
         /// <summary>
         /// Режим плеера определяется типом играющего канала
         /// </summary>
@@ -94,6 +104,10 @@
             // the flag nor the layout changes here.
             if( bSkipSwitchMode )
                 return;
+            // With TV mode hidden, a TV channel is forecast as radio too, which matches the mode
+            // that UpdateCurrentPlayback gives it afterwards.
+            if( IsTvModeHidden() )
+                isRadio = true;
             // The flag is set before the layout check, so it updates even when the panels are left
             // as they are.
             IsCurrentChannelInRadioMode = isRadio;
@@ -181,8 +195,7 @@
                         bool isradio = ch!=null && ch.ChannelType== BaseTypes.EChannelType.ChannelTypeRadio;
                         // When TV mode is hidden by customization, radio mode is forced, even for
                         // a TV channel or an unknown channel.
-                        if (Customization.Manager
-                            .Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio))
+                        if (IsTvModeHidden())
                         {
                             isradio = true;
                         }
@@ -223,6 +236,14 @@
             // A video PID of zero or below means radio. For example, VideoPid 0 with AudioPid 101
             // flips the mode to radio.
             var typedetect = mp.m_VideoPid <= 0;
+            // With TV mode hidden, a channel that carries video must not leave radio mode. Files
+            // and streams are not forced to radio by customization, so they are detected as usual.
+            bool isChannelGraph =
+                _PrevGraphType != GraphDescription.EType.FileZapping &&
+                _PrevGraphType != GraphDescription.EType.PlaybackFile &&
+                _PrevGraphType != GraphDescription.EType.StreamPlayback;
+            if (!typedetect && isChannelGraph && IsTvModeHidden())
+                return;
             // Nothing changes when the detected type already matches the flag.
             if (typedetect == IsCurrentChannelInRadioMode)
                 return;
